When a pending invoice already exists at the destination under the same Guid but with different content, the invoice sync silently passes over it. The status only shows a smaller uploaded count, so nobody can tell which invoice is stuck, and it comes back on every run. After a sync, the status message should also say how many invoices differ at the destination and give the Ids of the first five. Calling code should be able to get every such invoice with both its local and destination copy. Neither copy may be altered, and the true/false result must stay as it is.

The loop in UploadData looks up a destination row by Guid and then has two outcomes it acts on. If there is no such row, the invoice is sent and counted. If there is one and Equals(e, t) holds, the local row is marked sent and counted. There is no branch for the third outcome, a row with the same Guid for which Equals is false. The loop simply goes on to the next invoice, and nothing remembers that this one was passed over.

The invoice is not lost, because IsSend stays false and LoadLocal selects exactly the rows where IsSend is false. But that also means the same invoice is loaded again on the next run, compared again and passed over again. Unless someone changes one of the two copies, this repeats forever, and the only trace is that countSuc ends up lower than countUp.

The status message makes this hard to notice. Take three pending invoices with Ids 4, 7 and 9, where 7 exists at the destination with other content. Today the status is " تم رفع 2 من 3" and StartSync returns true. The operator learns that one is missing, but not which one or why. With a single pending invoice that differs, the status is " تم رفع 0 من 1" and the result is false, which looks just like any other run in which nothing was sent.

What is needed is for the missing branch to record what it found. I add an else after the Equals check that stores the pair of rows, e and t, in a list. Both objects are already in hand at that point, so no further query is needed. Keeping the pair rather than only the local row matters, because whoever has to settle the difference needs to see the two versions side by side. A small nested class, InvoiceConflict, with Local and Destination holds them, and a read-only Conflicts property gives callers the list.

The obvious alternative is to overwrite the destination row with the local values. I decide against that. These lines give no hint as to which side is right, and an invoice changed at the destination may well have been changed on purpose. Marking the local row as sent would be worse still, since it would hide the difference for good. So the new branch writes to neither row, leaves IsSend alone and does not touch countSuc. The invoice stays pending, and once the copies agree, the next run marks it sent through the existing Equals branch.

For the status, StartSync currently builds the same string in both arms of its if, and only the return value differs. Adding the new text there would mean writing it twice. Instead I take the result of UploadData() > 0 into a local variable, set stutus once from a helper, UploadStatus, and return the variable. The order of events is unchanged: the upload finishes first, the counters are read afterwards, and the return value follows the same comparison as before.

UploadStatus starts from the existing sentence, including its leading space, and returns it untouched when there are no conflicts. Otherwise it appends the number of differing invoices and their Ids in brackets. For the three-invoice example the status becomes " تم رفع 2 من 3، فواتير مختلفة في الوجهة: 1 (7)", still with true. For the single invoice, supposing its Id is 7, it becomes " تم رفع 0 من 1، فواتير مختلفة في الوجهة: 1 (7)", still with false. I use Id in the text rather than Guid because it is short and is probably what people can look up locally.

A long list would make the message unreadable, and it is probably displayed somewhere with limited room. I therefore cap the written Ids at five and add an ellipsis when there are more. Seven differing invoices show the count 7, five Ids and then the dots, while exactly five show all five without dots. The cap applies only to the text, and Conflicts always holds every pair. Since LoadLocal orders by Id and the loop follows that order, the five shown are the lowest ones.

The list has to belong to one run. StartSync creates a new local context each time it is called, so the same object can be started again, and entries from an earlier run must not leak into a later message. I assign a fresh list at the top of StartSync rather than clearing the old one, so a caller that kept the earlier list does not see it emptied. The field also starts out as an empty list, which means Conflicts can be read before any run. If there is nothing pending, it is empty too.

One thing still has to be checked, namely what Equals compares. If it includes a field that legitimately differs between the two sides, such invoices will now be reported as different. They are already being held back for that same reason today, so this makes an existing outcome visible and does not create a new one. I leave the comparison alone. The description at the top of the class does need a few more words, since the status no longer comes from the counters alone.

Tests should pin down a mixed run with one differing invoice: the exact status, the true result, one entry in Conflicts with the right local and destination copies, and IsSend still false on the local one. A run with only differing invoices should return false and name them. A run without any should give exactly the old text. Five and six differing invoices cover the cap, and a second run on the same object after the copies agree should leave Conflicts empty. The tests already pair SyncInvoice with Invoice by type, and neither of those names changes.

@@ -2,7 +2,9 @@
  * Pushes invoice headers that are not yet sent from the local context to the destination context,
  * one per destination save, then marks them sent locally. StartSync opens the local context and
  * loads the pending rows through LoadLocal. It hands them to UploadData and turns the counters
- * into a status message. Finally it disposes the local context.
+ * into a status message. Finally it disposes the local context. A pending row whose Guid is
+ * already at the destination with other content is not sent. It stays pending, is kept in
+ * Conflicts and is reported in the status message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,30 @@
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
+        // The most invoice Ids written out in the status message. Conflicts holds them all.
+        const int MaxIdsInStatus = 5;
+        List<InvoiceConflict> Conflicts_ = new List<InvoiceConflict>();
+
+        // Invoices of the last StartSync that were held back because the destination already
+        // has the same Guid with other content.
+        public IReadOnlyList<InvoiceConflict> Conflicts => Conflicts_;
+
+        // The two copies of one invoice that do not agree. Neither is changed by the sync.
+        public class InvoiceConflict
+        {
+            public Invoice Local { get; }
+            public Invoice Destination { get; }
+
+            public InvoiceConflict(Invoice local, Invoice destination)
+            {
+                Local = local;
+                Destination = destination;
+            }
+        }
+
         public async Task<bool> StartSync()
         {
+            Conflicts_ = new List<InvoiceConflict>();
             Ods1Context = new Ods1Context(from);
             try
             {
@@ -34,17 +58,11 @@
                 }
 
                 // True when at least one row was counted. For example, 10 pending rows with none
-                // sent gives status " تم رفع 0 من 10" (0 of 10 uploaded) and returns false.
-                if (await UploadData() > 0)
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return true;
-                }
-                else
-                {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
-                    return false;
-                }
+                // sent and no conflicts gives status " تم رفع 0 من 10" (0 of 10 uploaded) and
+                // returns false. Conflicts add to the status but do not change the result.
+                bool sent = await UploadData() > 0;
+                stutus = UploadStatus();
+                return sent;
 
 
             }
@@ -63,6 +81,23 @@
         {
             List_ = await Ods1Context.Invoices.Where(x => x.IsSend == false).OrderBy(x => x.Id).ToListAsync();
             return List_.Count;
+        }
+        // The uploaded count, followed by the number and the first Ids of the invoices that
+        // differ at the destination, if there are any.
+        string UploadStatus()
+        {
+            string status = $" تم رفع {countSuc} من {countUp}";
+            if (Conflicts_.Count == 0)
+            {
+                return status;
+            }
+
+            string ids = string.Join(", ", Conflicts_.Take(MaxIdsInStatus).Select(x => x.Local.Id));
+            if (Conflicts_.Count > MaxIdsInStatus)
+            {
+                ids += ", ...";
+            }
+            return $"{status}، فواتير مختلفة في الوجهة: {Conflicts_.Count} ({ids})";
         }
         async Task<int> UploadData()
         {
@@ -89,6 +124,12 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else
+                        {
+                            // Same Guid but other content. Both rows stay as they are and the
+                            // local one remains pending until the copies agree.
+                            Conflicts_.Add(new InvoiceConflict(e, t));
+                        }
                     }
                 }
                 if (countSuc > 0)
